The applications part of the saved controller settings is hard to maintain. The same source check is repeated for nearly every application and allocation, so it is easy to change one attribute and miss its neighbour. The CAN bin allocation also goes wrong when more bins are in use than the fixed total: it names bins past the end and adds a range that runs backwards.

Please rework this part so each rule is stated once and the bin allocation never goes beyond the available bins; an oversized count should be saved as all bins in use. Every other combination must save exactly the text it saves today.

SaveAppSettings writes the "apps" element, and nearly every attribute in it follows one of two small conventions. An application has a "disable" attribute holding "true" or "false", and an allocation attribute holds "-1" when the feature is in use and "0" when it is not. The method has no expression of either convention, so each line spells out its own conditional with its own pair of literals.

The cost shows most clearly around the source check. The comparison of general.VbController.VBoxSource with VboxSourceType.Fia appears ten times: three for gnss, two each for serial, bt_ble and bt_classic, and once for "alloc_fia". Those ten lines express a single decision, namely that four applications go off together and one CAN allocation comes on in their place. Nothing in the code ties them to each other.

The polarity makes it worse. For "disable" the matching source gives "true", for "alloc_gnss" it gives "0", and for "alloc_fia" it gives "-1". Geofencing is turned round again, because it tests for a count of zero and puts "0" first. A reader has to check every conditional separately, and a swapped pair of literals would compile and look plausible.

The bin allocation has an actual defect. The total is a local set to 80, and the branches handle zero bins, exactly 80 bins, and everything else. The last branch is meant for a partial count, but it also catches any count above 80, because the middle branch tests for equality only.

With 81 bins the present lines go to that last branch and write "(0:80=-1), (81:79=0)". The first range names index 80 although the last valid index is 79, and the second range starts after it ends. Whether a count that high can reach this method depends on how the bin list is built, which I still have to check. Either way, the writer should not produce a malformed range from a plain integer.

I could limit the work to that one comparison, changing equality to greater-or-equal. That cures the symptom but leaves the repeated source check and the hand-written literals alone, and those are what make this method risky to extend. Since the range text is one of the conventions that deserves a single home, I prefer to treat both together.

At the other extreme I could describe the applications as a table of names and conditions and loop over it. I reject that because the entries are not uniform: the can element leaves out "disable" and "alloc_leddar" for HD1, two attributes carry ranges, and the attribute order matters to me because I want the text to stay identical. A straight sequence of calls keeps that order readable from top to bottom.

So I settle on three small private helpers. StartApp opens the element and writes "disable" from a positive enabled flag, which puts the inversion in one commented place. SaveAppAllocation turns a boolean into "-1" or "0". SaveAppAllocationRange takes a count in use and a total and writes the range text. The caller still closes each element, so the nesting stays visible in SaveAppSettings.

The source decision becomes one local, standardAppsInUse, which is true for every source except VboxSourceType.Fia. The four applications take it directly and "alloc_fia" takes its negation, so they can no longer drift apart. For VboxSourceType.Fia, gnss still gets "disable" as "true" with both allocations at "0", and "alloc_fia" still gets "-1". For VboxSourceType.GNSS, gnss gets "false" and "-1", and "alloc_fia" gets "0", the same as under the present lines.

The "alloc_obd" attribute fits the range helper as well. Today it is one of two fixed strings, "(0:15=0)" or "(0:15=-1)". Passing a total of 16 with a count of either 0 or 16 yields precisely those strings, so the format does not have to be written out by hand a second time. I give the two totals names, AppCanBinTotal and AppObdEntryTotal, so the numbers 80 and 16 say what they count.

For a normal partial count nothing moves. Twelve bins give "(0:11=-1), (12:79=0)" under the present lines and under the new ones. Zero gives "(0:79=0)" and 80 gives "(0:79=-1)" in both. Only counts above the total differ: 81 becomes "(0:79=-1)". I choose to save an oversized count as all bins in use because that is the closest valid statement of what was asked for. It does not make the surplus bins work, and refusing such a scene would be a separate decision for whoever builds the list.

HD1 needs care because its can element differs. I leave the condition around "disable" as it stands and do not use StartApp there, since the helper always writes that attribute. An optional flag on the helper would serve that one caller and blur the rule for the others. The condition around "alloc_leddar" stays too, and only the way its value is written changes.

Outside this class the effect should be nil. The signature of SaveAppSettings does not change, and the new members are private. The class is partial, so I pick names specific to applications to avoid clashing with members declared in its other parts. The program also has a Load.VbController that takes the matching XML element, which is another reason to hold the existing text exactly rather than tidy the attribute values along the way.

A test should pin the text, not the helpers. Saving with each source type and comparing the whole "apps" element covers the combined switch, including "alloc_fia" and "alloc_vbox" both at "0" for VboxSourceType.GNSS. Bin counts of 0, 1, 79, 80 and 81 cover the range boundaries, with 79 giving "(0:78=-1), (79:79=0)" and 81 giving the same text as 80. One HD1 case should confirm that the can element still has neither "disable" nor "alloc_leddar".

@@ -5,7 +5,8 @@
  * the Bluetooth buttons (except on HD1) and the application allocations. SaveAppSettings and
  * SaveBluetoothButtonMode are called only from this method. The product type leaves some
  * attributes out for HD1, and the VBox source type switches several applications between enabled
- * and disabled.
+ * and disabled. StartApp, SaveAppAllocation and SaveAppAllocationRange hold the rules for how the
+ * state and the allocations of an application are written.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -247,96 +248,77 @@
                 writer.WriteEndElement();        // End Of Vb_controller
             }
 
+            // The number of bins covered by "alloc_bins" in the can application.
+            private const int AppCanBinTotal = 80;
+
+            // The number of entries covered by "alloc_obd" in the bt_classic application.
+            private const int AppObdEntryTotal = 16;
+
             /// <summary>
             /// Save the applications allocation to the given file.
             /// </summary>
             /// <param name="writer">XML output stream</param>
             /// <param name="general">General settings</param>
-            /// <param name="vciBinsInUse">The number of VCI bins being used</param>
+            /// <param name="vciBinsInUse">The number of VCI bins being used. A number above the bin total is saved as all bins in use</param>
             /// <param name="performanceTestsInUse">True if performance tests are in use</param>
             /// <param name="leddarInUse">True if Leddar is being used</param>
             /// <param name="product">Product type - used to save correctly correctly</param>
             private static void SaveAppSettings(XmlWriter writer, GeneralSettings general, int vciBinsInUse, bool performanceTestsInUse, bool leddarInUse, ProductType product)
             {
-                // Allocation attributes use "-1" when a feature is in use and "0" when it is not.
+                // The gnss, serial, bt_ble and bt_classic applications are switched together. They
+                // are disabled, with their allocations cleared, only for the source that uses
+                // "alloc_fia" in the can section instead.
+                bool standardAppsInUse = general.VbController.VBoxSource != VboxSourceType.Fia;
+
+                writer.WriteStartElement("apps");
                 // The "recorder" application is always enabled.
-                writer.WriteStartElement("apps");
-                writer.WriteStartElement("recorder");
-                writer.WriteAttributeString("disable", "false");
-                writer.WriteAttributeString("alloc_rec", "-1");
-                writer.WriteEndElement();
-                writer.WriteStartElement("gnss");
-                // An Fia VBox source disables the gnss, serial, bt_ble and bt_classic applications
-                // and clears their allocations. It turns on "alloc_fia" in the can section
-                // instead.
-                writer.WriteAttributeString("disable", general.VbController.VBoxSource == VboxSourceType.Fia ? "true" : "false");
-                writer.WriteAttributeString("alloc_gnss", general.VbController.VBoxSource == VboxSourceType.Fia ? "0" : "-1");
-                writer.WriteAttributeString("alloc_gnss_diag", general.VbController.VBoxSource == VboxSourceType.Fia ? "0" : "-1");
-                writer.WriteEndElement();
-                writer.WriteStartElement("vbox");
-                writer.WriteAttributeString("disable", "false");
-                writer.WriteAttributeString("alloc_vbox", "-1");
+                StartApp(writer, "recorder", true);
+                SaveAppAllocation(writer, "alloc_rec", true);
+                writer.WriteEndElement();
+                StartApp(writer, "gnss", standardAppsInUse);
+                SaveAppAllocation(writer, "alloc_gnss", standardAppsInUse);
+                SaveAppAllocation(writer, "alloc_gnss_diag", standardAppsInUse);
+                writer.WriteEndElement();
+                StartApp(writer, "vbox", true);
+                SaveAppAllocation(writer, "alloc_vbox", true);
                 // The static target allocation depends only on the target being valid. The
                 // geofencing allocation depends on at least one region existing.
-                writer.WriteAttributeString("alloc_static_targets", general.VBox.StaticTarget.IsValid ? "-1" : "0");
-                writer.WriteAttributeString("alloc_geofencing", general.VBox.GeoFencing.Regions.Count == 0 ? "0" : "-1");
-                writer.WriteAttributeString("alloc_laptiming", "-1");
-                writer.WriteAttributeString("alloc_perfdata", performanceTestsInUse ? "-1" : "0");
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("serial");
-                writer.WriteAttributeString("disable", general.VbController.VBoxSource == VboxSourceType.Fia ? "true" : "false");
-                writer.WriteAttributeString("alloc_oled", general.VbController.VBoxSource == VboxSourceType.Fia ? "0" : "-1");
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("bt_ble");
-                writer.WriteAttributeString("disable", general.VbController.VBoxSource == VboxSourceType.Fia ? "true" : "false");
-                writer.WriteAttributeString("alloc_hrm", general.VbController.VBoxSource == VboxSourceType.Fia ? "0" : "-1");
-                writer.WriteEndElement();
-
-                 writer.WriteStartElement("bt_classic");
-                writer.WriteAttributeString("disable", general.VbController.VBoxSource == VboxSourceType.Fia ? "true" : "false");
-                // The OBD allocation uses the range form "(first:last=value)", covering entries 0
-                // to 15 with one value.
-                writer.WriteAttributeString("alloc_obd", general.VbController.VBoxSource == VboxSourceType.Fia ? "(0:15=0)" : "(0:15=-1)");
+                SaveAppAllocation(writer, "alloc_static_targets", general.VBox.StaticTarget.IsValid);
+                SaveAppAllocation(writer, "alloc_geofencing", general.VBox.GeoFencing.Regions.Count != 0);
+                SaveAppAllocation(writer, "alloc_laptiming", true);
+                SaveAppAllocation(writer, "alloc_perfdata", performanceTestsInUse);
+                writer.WriteEndElement();
+
+                StartApp(writer, "serial", standardAppsInUse);
+                SaveAppAllocation(writer, "alloc_oled", standardAppsInUse);
+                writer.WriteEndElement();
+
+                StartApp(writer, "bt_ble", standardAppsInUse);
+                SaveAppAllocation(writer, "alloc_hrm", standardAppsInUse);
+                writer.WriteEndElement();
+
+                StartApp(writer, "bt_classic", standardAppsInUse);
+                // The OBD entries are either all in use or all unused.
+                SaveAppAllocationRange(writer, "alloc_obd", standardAppsInUse ? AppObdEntryTotal : 0, AppObdEntryTotal);
                 writer.WriteEndElement();
                
                 writer.WriteStartElement("can");
 
-                // The bin total is fixed at 80, and it sets the last index (79) of every
-                // "alloc_bins" range.
-                int numberOfBins = 80;
                 // HD1 gets neither the "disable" attribute nor "alloc_leddar" on the can element.
                 if (product != ProductType.HD1)
                 {
                     writer.WriteAttributeString("disable", "false");
                 }
-                //Using strings to handle multiple cases, ie 0 and 80
-                if (vciBinsInUse == 0)
-                {
-                    // With no bins in use, the single range "(0:79=0)" is written.
-                    writer.WriteAttributeString("alloc_bins", $"(0:{numberOfBins - 1}=0)");
-                }
-                else if (vciBinsInUse == numberOfBins)
-                {
-                    // With all 80 bins in use, the single range "(0:79=-1)" is written.
-                    writer.WriteAttributeString("alloc_bins", $"(0:{numberOfBins - 1}=-1)");
-                }
-                else
-                {
-                    // For a partial count, the used bins come first and the rest follow. For
-                    // example, 12 bins gives "(0:11=-1), (12:79=0)".
-                    writer.WriteAttributeString("alloc_bins", $"(0:{vciBinsInUse - 1}=-1), ({vciBinsInUse}:{numberOfBins - 1}=0)");
-                }
+                SaveAppAllocationRange(writer, "alloc_bins", vciBinsInUse, AppCanBinTotal);
 
                 if (product != ProductType.HD1)
                 {
-                    writer.WriteAttributeString("alloc_leddar", leddarInUse ? "-1" : "0");
+                    SaveAppAllocation(writer, "alloc_leddar", leddarInUse);
                 }
                 // "alloc_fia" is "-1" only for the Fia source, and "alloc_vbox" is "-1" only for
                 // the VBox source. A GNSS source leaves both at "0".
-                writer.WriteAttributeString("alloc_fia", general.VbController.VBoxSource == VboxSourceType.Fia ? "-1" : "0");
-                writer.WriteAttributeString("alloc_vbox", general.VbController.VBoxSource == VboxSourceType.VBox ? "-1" : "0");
+                SaveAppAllocation(writer, "alloc_fia", !standardAppsInUse);
+                SaveAppAllocation(writer, "alloc_vbox", general.VbController.VBoxSource == VboxSourceType.VBox);
                 
                 // The first call closes "can" and the second closes "apps".
                 writer.WriteEndElement();
@@ -344,6 +326,55 @@
             }
 
            
+            /// <summary>
+            /// Open the element of an application and save its state. The caller closes the element.
+            /// </summary>
+            /// <param name="writer">XML output stream</param>
+            /// <param name="name">The element name of the application</param>
+            /// <param name="enabled">True if the application is enabled</param>
+            private static void StartApp(XmlWriter writer, string name, bool enabled)
+            {
+                writer.WriteStartElement(name);
+                // The value is inverted because the attribute disables the application.
+                writer.WriteAttributeString("disable", enabled ? "false" : "true");
+            }
+
+            /// <summary>
+            /// Save a single allocation: "-1" when the feature is in use and "0" when it is not.
+            /// </summary>
+            /// <param name="writer">XML output stream</param>
+            /// <param name="name">The attribute name of the allocation</param>
+            /// <param name="inUse">True if the feature is in use</param>
+            private static void SaveAppAllocation(XmlWriter writer, string name, bool inUse)
+            {
+                writer.WriteAttributeString(name, inUse ? "-1" : "0");
+            }
+
+            /// <summary>
+            /// Save an allocation in the range form "(first:last=value)". The used entries come first.
+            /// </summary>
+            /// <param name="writer">XML output stream</param>
+            /// <param name="name">The attribute name of the allocation</param>
+            /// <param name="inUse">The number of entries in use</param>
+            /// <param name="total">The number of entries available</param>
+            private static void SaveAppAllocationRange(XmlWriter writer, string name, int inUse, int total)
+            {
+                if (inUse == 0)
+                {
+                    writer.WriteAttributeString(name, $"(0:{total - 1}=0)");
+                }
+                else if (inUse >= total)
+                {
+                    // A count above the total must not name entries that do not exist.
+                    writer.WriteAttributeString(name, $"(0:{total - 1}=-1)");
+                }
+                else
+                {
+                    // For example, 12 of 80 gives "(0:11=-1), (12:79=0)".
+                    writer.WriteAttributeString(name, $"(0:{inUse - 1}=-1), ({inUse}:{total - 1}=0)");
+                }
+            }
+
             /// <summary>
             /// Save the given mode to XML. Returns "none" if the mode isn't recognised.
             /// </summary>
